SearchAction runs its bound TappedCommand on every tap, even when that command reports that it cannot run, and the bar looks the same either way. A search that is busy or not yet allowed can therefore be started again, and the user gets no hint that it is unavailable.

A tap should be ignored while the command says it cannot run for the current parameter. Meanwhile the text, placeholder and icon should appear in a color that pages can set as DisabledColor, light gray by default. The look must follow the command as its answer changes. With no command bound, the bar keeps its normal look.

The tap handler in the constructor does one thing: it calls Execute on TappedCommand with TappedCommandParameter, guarded only by the null-conditional operator. ICommand has a second half, CanExecute together with CanExecuteChanged, and this handler never consults it. A command that answers false is executed all the same, because Execute on the usual Command class simply runs its delegate and leaves the check to the caller.

The two bindable properties explain why the look cannot follow either. TappedCommandProperty and TappedCommandParameterProperty are created with a name, a type and an owner, and with no change callback. The control is never told that a command has arrived, so it has no moment at which it could listen to it. Reading the command at tap time is enough to run it, but not enough to show whether it can be run.

A concrete case makes the gap plain. Take an empty text, the placeholder "Search", default colors, and a command whose CanExecute returns false because a search is already in progress. Under the present lines the label shows "Search" in gray, the icon is black, and a tap calls Execute a second time. Under the new lines both labels turn light gray and the tap ends without calling Execute. When the command raises CanExecuteChanged and answers true, "Search" goes back to gray, the icon to black, and a tap runs the command.

With text the outcome is parallel. If the text is "shirts" and the command refuses, the label still reads "shirts", but in the disabled color in place of the text color. I keep the choice of string entirely separate from availability: whether the command can run only ever affects color. Hiding or swapping the text would lose information the user may still want to see.

I consider setting IsEnabled on the Frame and decide against it. That property belongs to whoever places the control, and a page may well bind it; writing to it from inside would compete with that value. Setting Opacity on the Frame has the same drawback. The control already expresses its states through label colors, one for text and one for placeholder, so a further color for the unavailable state fits what is there and lets a page match its theme.

That color becomes a bindable property, DisabledColor, with a default constant next to the others and a setter-only wrapper in the style the file uses for its colors. I choose light gray because the placeholder default is gray, and the two states need to be distinguishable when the bar is empty. One color serves both labels, since the message is about the whole bar and not about one part of it.

Listening to the command needs care when it is replaced. The change callback receives both the old and the new value, so it detaches the handler from the old command before attaching it to the new one. Without the detaching, a command that is no longer bound could keep prompting the control, and a command that holds its listeners strongly would keep the control alive. A binding that falls back to null detaches as well and attaches nothing.

The subscription itself is a direct one, which means a long-lived command with a strong event can hold the control for as long as it stays bound. I accept that here. Tying the subscription to the control's place in the page would need lifecycle handling, and being removed from a page is not something every navigation path signals in the same way. It is also probably how most command-aware controls on this platform behave.

The parameter matters as much as the command, because CanExecute takes it. If the command is bound first, the first question is asked with a null parameter and may be answered false; when the parameter arrives, its own change callback asks again and the look settles. One consequence deserves attention: a hand-written command that casts its parameter without a check could now throw while bindings are being applied, because CanExecute is called earlier than any tap. ICommand allows null there, so I regard that as the command's responsibility.

Not every command raises CanExecuteChanged reliably. For that reason the tap handler does not trust the remembered answer; it refreshes availability first and then decides. If a command silently starts refusing, the next tap is ignored and the labels change color at that point. If it silently starts allowing, the next tap runs it and the normal colors return. The remembered flag exists for painting, and the refresh keeps it in step with the behaviour.

The case of no command needs an explicit decision. Today a tap then does nothing and the bar has its ordinary colors. I treat a missing command as available for the purpose of color, so a bar that is used as a plain label, or whose binding has not resolved yet, does not appear in the disabled color. The null-conditional call stays, so the tap remains harmless. The flag therefore starts as true, which also gives the constructor the right colors before anything is bound.

The color choice would otherwise spread over several places. The constructor carries its own copy of the text-or-placeholder branch that UpdateDisplayText also contains, and the icon color is written both there and in IconColorChanged. Adding availability to each copy invites them to drift apart, so the constructor calls UpdateDisplayText, and the icon color gets one method of its own that both the constructor and the callback use. Setting IconColor while the command refuses then stores the value and shows it only once the command allows a tap again; the same holds for the text color.

A few comments become untrue and have to be corrected along the way. The one on the text color says it takes effect as soon as text arrives, which is no longer so while the command refuses. The one on the icon callbacks says they write straight to the label, and the icon color now depends on availability. The existing property names, defaults and wrappers stay as they are, so a page that binds a command which always answers true sees the same colors and the same taps as before.

A test should use a small fake command with a settable answer and a count of executions. It should pin down that a tap with a false answer leaves the count at zero, that raising CanExecuteChanged switches both label colors in each direction, and that a change of parameter alone triggers a new question. It should also replace the command and check that the old one has no listener left, change the answer without raising the event and check that the tap obeys the new answer, and confirm that a bar with no command keeps its normal colors.

@@ -4,7 +4,8 @@
  * copies the new value into a private field and then pushes it to the matching label. The
  * constructor applies those fields once, after InitializeComponent has created the labels. The
  * search label shows either the text or the placeholder, each in its own color, depending on
- * whether the text is empty.
+ * whether the text is empty. While the bound command reports that it cannot run, taps are ignored
+ * and both labels take the disabled color instead.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,7 @@
         public static readonly Color DEFAULT_TEXT_COLOR                = Color.Black;
         public static readonly Color DEFAULT_PLACEHOLDER_TEXT_COLOR    = Color.Gray;
         public static readonly Color DEFAULT_ICON_COLOR                = Color.Black;
+        public static readonly Color DEFAULT_DISABLED_COLOR            = Color.LightGray;
 
         public static readonly double DEFAULT_FONT_SIZE        = 12.0;
         public static readonly double DEFAULT_ICON_FONT_SIZE   = 20.0;
@@ -28,13 +30,23 @@
         /// <summary>
         /// The CLR wrapper only has a getter, so the command comes in through a binding or
         /// SetValue. The tap handler reads it at tap time, so a command supplied after construction
-        /// still runs.
+        /// still runs. The change callbacks keep the label colors in step with CanExecute.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(
-            "TappedCommand", typeof(ICommand), typeof(SearchAction));
+            "TappedCommand", typeof(ICommand), typeof(SearchAction),
+            propertyChanged: OnTappedCommandChanged);
 
         public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create(
-            "TappedCommandParameter", typeof(object), typeof(SearchAction));
+            "TappedCommandParameter", typeof(object), typeof(SearchAction),
+            propertyChanged: OnTappedCommandParameterChanged);
+
+        /// <summary>
+        /// Used for the text, the placeholder and the icon while the bound command cannot run.
+        /// </summary>
+        public static readonly BindableProperty DisabledColorProperty =
+            BindableProperty.Create("DisabledColor", typeof(Color), typeof(SearchAction),
+                                    defaultValue: DEFAULT_DISABLED_COLOR,
+                                    propertyChanged: OnDisabledColorChanged);
 
         public static readonly BindableProperty FontFamilyProperty =
             BindableProperty.Create("FontFamily", typeof(string), typeof(SearchAction),
@@ -101,6 +113,10 @@
         private string _iconFontFamily;
         private double _iconFontSize       = DEFAULT_ICON_FONT_SIZE;
         private string _iconText;
+        private Color _disabledColor       = DEFAULT_DISABLED_COLOR;
+
+        // The last answer of the bound command. It stays true while no command is bound.
+        private bool _canTap               = true;
 
 
         /// <summary>
@@ -118,22 +134,13 @@
             LabelSearch.FontSize     = _fontSize;
 
             // Texts
-            if (String.IsNullOrEmpty(_text))
-            {
-                LabelSearch.Text       = _placeholderText;
-                LabelSearch.TextColor  = _placeholderColor;
-            }
-            else
-            {
-                LabelSearch.Text       = _text;
-                LabelSearch.TextColor  = _textColor;
-            }
+            UpdateDisplayText();
 
             // Icons
             LabelIcon.FontFamily   = _iconFontFamily;
             LabelIcon.FontSize     = _iconFontSize;
-            LabelIcon.TextColor    = _iconColor;
             LabelIcon.Text         = _iconText;
+            UpdateIconColor();
 
             // The recognizer is attached to the Frame itself, so a tap anywhere on the control,
             // icon included, triggers it.
@@ -141,9 +148,16 @@
             {
                 Command = new Command(() =>
                 {
-                    // With no command bound, a tap does nothing. The parameter is passed as it is,
-                    // even when it is null.
-                    TappedCommand?.Execute(TappedCommandParameter);
+                    // The command is asked again here, because it may have changed its answer
+                    // without raising CanExecuteChanged.
+                    UpdateAvailability();
+
+                    if (_canTap)
+                    {
+                        // With no command bound, a tap does nothing. The parameter is passed as it
+                        // is, even when it is null.
+                        TappedCommand?.Execute(TappedCommandParameter);
+                    }
                 })
             }) ;
         }
@@ -157,6 +171,76 @@
         public object TappedCommandParameter
         {
             get => GetValue(TappedCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// The handler moves from the old command to the new one, so a command that is no longer
+        /// bound cannot affect the control.
+        /// </summary>
+        private static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SearchAction control = (SearchAction)bindable;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= control.OnCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += control.OnCanExecuteChanged;
+            }
+
+            control.UpdateAvailability();
+        }
+
+        /// <summary>
+        /// CanExecute depends on the parameter, so a new parameter can change the answer.
+        /// </summary>
+        private static void OnTappedCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SearchAction)bindable).UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Asks the command whether it can run and recolors the labels if the answer has changed.
+        /// A missing command counts as available, so an unbound bar keeps its normal colors.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            ICommand command = TappedCommand;
+            bool canTap = command == null || command.CanExecute(TappedCommandParameter);
+
+            if (canTap != _canTap)
+            {
+                _canTap = canTap;
+
+                UpdateDisplayText();
+                UpdateIconColor();
+            }
+        }
+
+        public Color DisabledColor
+        {
+            set
+            {
+                SetValue(DisabledColorProperty, value);
+            }
+        }
+
+        private static void OnDisabledColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SearchAction control = (SearchAction)bindable;
+
+            control._disabledColor = (Color)newValue;
+
+            control.UpdateDisplayText();
+            control.UpdateIconColor();
         }
 
         /// <summary>
@@ -215,8 +299,8 @@
         }
 
         /// <summary>
-        /// The text color is visible only while the text is non-empty. It is stored anyway, so it
-        /// takes effect as soon as text arrives.
+        /// The text color is visible only while the text is non-empty and the command can run. It is
+        /// stored anyway, so it takes effect as soon as both are true.
         /// </summary>
         private static void TextColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -270,8 +354,8 @@
         }
 
         /// <summary>
-        /// The icon callbacks write straight to LabelIcon, because the icon has no placeholder
-        /// state to choose between.
+        /// The icon has no placeholder state, so its other callbacks write straight to LabelIcon.
+        /// Only the color goes through UpdateIconColor, because it depends on the command.
         /// </summary>
         private static void IconColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -279,9 +363,14 @@
 
             control._iconColor = (Color)newValue;
 
-            if (control.LabelIcon != null)
-            {
-                control.LabelIcon.TextColor = control._iconColor;
+            control.UpdateIconColor();
+        }
+
+        private void UpdateIconColor()
+        {
+            if (LabelIcon != null)
+            {
+                LabelIcon.TextColor = _canTap ? _iconColor : _disabledColor;
             }
         }
 
@@ -340,23 +429,19 @@
         /// <summary>
         /// This chooses the label content from the current fields. For example, with _text "" and
         /// _placeholderText "Search", the label shows "Search" in _placeholderColor. Once _text
-        /// becomes "shirts", it shows "shirts" in _textColor. It does nothing if LabelSearch has
-        /// not been created yet.
+        /// becomes "shirts", it shows "shirts" in _textColor. While the command cannot run, the
+        /// string is chosen the same way but shown in _disabledColor. It does nothing if
+        /// LabelSearch has not been created yet.
         /// </summary>
         private void UpdateDisplayText()
         {
             if (LabelSearch != null)
             {
-                if (String.IsNullOrEmpty(_text))
-                {
-                    LabelSearch.Text       = _placeholderText;
-                    LabelSearch.TextColor  = _placeholderColor;
-                }
-                else
-                {
-                    LabelSearch.Text       = _text;
-                    LabelSearch.TextColor  = _textColor;
-                }
+                bool showPlaceholder = String.IsNullOrEmpty(_text);
+                Color normalColor = showPlaceholder ? _placeholderColor : _textColor;
+
+                LabelSearch.Text       = showPlaceholder ? _placeholderText : _text;
+                LabelSearch.TextColor  = _canTap ? normalColor : _disabledColor;
             }
         }
     }
